The tests for a consolidation unit's carrier shipping instructions reopen the saved dialog only to look at it and close it. Nobody checks what happens when a user reopens the instructions, changes something and saves again, which is how a late change of vessel gets recorded. A second stored file, or a revision that gets lost, would go unnoticed. Please cover that case: after a revised save there should still be exactly one carrier file for the job, holding the new vessel and still holding what came from the unit, and the dialog should show the revision when opened again.

The reopening step presses UBAddInfoCarrier_Click a second time, and inside the dialog it does two things: it reads UTEVessel into a local and clicks UBClose_Click. After that it expects "UNIT VESSEL" and one AddCarrier file for the job. That proves loading works. It says nothing about saving from a dialog that was filled from a stored file, because UBSave_Click is never pressed on that second opening.

The gap matters because loading and saving can fail separately. A dialog could show the stored vessel correctly and still treat its next save as a new document, leaving two AddCarrier files for one job. It could also save to the right file but drop the parties it took from the unit, or keep the old vessel. With the present lines each of those faults passes: the reopened dialog shows "UNIT VESSEL", nothing is written, and the count stays at one simply because no second save took place.

I want a case of its own for the revision instead of more steps at the end of the existing test. That test is about instructions made from the unit and reopened as saved, and its name says so. If the revision went in there, a failure would leave the reader working out which stage broke. A separate test can start from a fresh unit, save once, revise once and state the outcome plainly. The cost is one more unit saved through the screen, which I accept for a clearer failure.

Both tests then need the same open, read and close sequence, and the new one needs it with a save in the middle. I therefore put the sequence in a private helper, CarrierVessel, with an optional vessel argument. It always reads the vessel before doing anything else and returns that, so the caller learns what the dialog showed on opening and not what was just typed. When a vessel is given it types it and clicks save before closing; when none is given it only looks. The Assert.True around Steps.Press stays inside the helper, so the existing reopening check loses nothing by using it.

Take the new case with its values. The first call saves "FIRST VESSEL". The second call must return "FIRST VESSEL", which shows the stored file was loaded, and then saves "SECOND VESSEL". At that point JobFiles must give a single row, and its content must read "SECOND VESSEL" for Vessel. If the second save created another file, Assert.Single fails with two rows; if the revision were dropped, the Vessel comparison fails on "FIRST VESSEL". In the existing test the call without a vessel still yields "UNIT VESSEL", the same value it compares today.

The vessel alone is not enough. A save from a reloaded dialog could write back only what was typed, so I also check the job ID, the shipper, the consignee, the shipping mark and the pieces. Pieces is worth having because it is stored as text, "40.00", and a trip through the dialog is where the format of a figure could change. A last opening without a vessel must return "SECOND VESSEL", which ties the stored content back to what a user would see.

One assumption deserves a check when this first runs: Ui.Type has to replace the text already in UTEVessel and not append to it. It probably does, since it reads like a plain setter, and the exact comparison on "SECOND VESSEL" would expose it at once if not. I leave out closing with unsaved typing, because the dialog may well ask a question there and I would be guessing at the intended answer.

The new test follows the habits described at the top of the file, Ui.Clear first and Ui.Errors asserted empty at the end, and closes the unit through Ui.Run as the existing unit test does. That opening comment speaks of one test and the other, and of both tests, which stops being true with a third, so it has to mention the revision case and say that all of them follow the routine. The dialogs themselves need no change for this, as the work is purely extra coverage.

@@ -2,9 +2,10 @@
  * Drives two document dialogs from the screens that open them and checks what they store and show.
  * One test saves a consolidation unit through the menu, opens the carrier add-info dialog from it,
  * and checks that the stored file copies the unit's parties, marks and figures. It also checks
- * that opening the dialog again loads that one file rather than adding a second. The other test
+ * that opening the dialog again loads that one file rather than adding a second. Another saves a
+ * reopened dialog and checks that the revision lands in the one stored file. The last test
  * seeds a job and a tracked document, hands the post screen a set of picked IDs, and checks that
- * the express waybill is addressed from that document's job. Both tests call Ui.Clear first and
+ * the express waybill is addressed from that document's job. All tests call Ui.Clear first and
  * finish by asserting that Ui.Errors is empty.
  */
 using System;
@@ -56,6 +57,24 @@
                 Ui.Pump(200);
             });
             return unit;
+        }
+
+        /// <summary>Opens the unit's shipping instructions and returns the vessel they show. A vessel
+        /// that is given is then typed over it and saved. The dialog is closed either way.</summary>
+        private static string CarrierVessel(Form unit, string vessel = null)
+        {
+            string shown = null;
+            Assert.True(Steps.Press<frmFileAddInfo>(unit, "UBAddInfoCarrier_Click", delegate (frmFileAddInfo f)
+            {
+                shown = Ui.Text(f, "UTEVessel");
+                if (vessel != null)
+                {
+                    Ui.Type(f, "UTEVessel", vessel);
+                    Steps.Click(f, "UBSave_Click");
+                }
+                Steps.Click(f, "UBClose_Click");
+            }));
+            return shown;
         }
 
         [Fact]
@@ -95,14 +114,32 @@
 
             // On the second open the vessel is shown again and the file count stays at one, so
             // reopening loads the stored file instead of creating another.
-            string reopened = null;
-            Assert.True(Steps.Press<frmFileAddInfo>(unit, "UBAddInfoCarrier_Click", delegate (frmFileAddInfo f)
-            {
-                reopened = Ui.Text(f, "UTEVessel");
-                Steps.Click(f, "UBClose_Click");
-            }));
-            Assert.Equal("UNIT VESSEL", reopened);
+            Assert.Equal("UNIT VESSEL", CarrierVessel(unit));
             Assert.Single(FileTestData.JobFiles(jobID, "AddCarrier"));
+            Ui.Run(delegate { unit.Close(); });
+            Assert.Empty(Ui.Errors);
+        }
+
+        [Fact]
+        public void RevisedShippingInstructionsReplaceTheSavedOnes()
+        {
+            Ui.Clear();
+            Form unit = NewUnit();
+            string jobID = Ui.Text(unit, "UTEJobID");
+            CarrierVessel(unit, "FIRST VESSEL");
+            Assert.Equal("FIRST VESSEL", CarrierVessel(unit, "SECOND VESSEL"));
+
+            // The second save goes to the stored file and keeps what the first took from the unit.
+            DataRow[] files = FileTestData.JobFiles(jobID, "AddCarrier");
+            Assert.Single(files);
+            DataRow si = FileTestData.Content(files[0]);
+            Assert.Equal("SECOND VESSEL", si["Vessel"]);
+            Assert.Equal(jobID, si["JobID"]);
+            Assert.Equal("UNIT SHIPPER LTD", si["Shipper"]);
+            Assert.Equal("UNIT CONSIGNEE SA", si["Consignee"]);
+            Assert.Equal("UNIT MARK", si["ShippingMark"]);
+            Assert.Equal("40.00", si["Pieces"]);
+            Assert.Equal("SECOND VESSEL", CarrierVessel(unit));
             Ui.Run(delegate { unit.Close(); });
             Assert.Empty(Ui.Errors);
         }
